The potion infusion panel shows a "Recipe learned" or "Part 2 of 3 added" message where the known-recipes count normally sits. Today that message stays after the player moves on to a different recipe, so it appears to describe the wrong one and hides the count until the panel is closed. It is also remembered when the scroll is learned but the panel does not open, so it can turn up on a later, unrelated opening. The message should only appear when the panel is open, and should give way to the count once another recipe is chosen or opened. The separate notification must still always be sent.

The label `progress-total-label` has two jobs. Normally `Refresh` writes the count, for example "Known 4/12", but if `notice` is set its text wins. `ScrollLearned` is what sets it, and according to the comment on the field only `HidePanel` clears it. Nothing in `Choose` or `OpenRecipe` touches it, so once a scroll is learned the message lasts as long as the panel stays open, whatever the player does next.

Two faults follow. The first is that the message outlives its subject: the player picks another recipe in the book, the drawer moves to it, and the label still talks about the previous one. The second is the order inside `ScrollLearned`, which stores the message before calling `OpenRecipe`. `OpenRecipe` itself allows for `OpenPanel` leaving the panel hidden, because it tests `!shown` right afterwards. In that case the message is already stored on a hidden panel, and probably nothing drops it before the next successful opening, which then greets the player with old news.

An example makes the first fault concrete. Suppose recipe 7 belongs to a tier with three parts and the player knows 4 of 12 recipes. `ScrollLearned(7, 2, false)` makes the label read "Part 2 of 3 added". If the player then picks recipe 9, `Choose` selects it in the drawer and the book, and the label still reads "Part 2 of 3 added" on every later refresh. With the new lines the message is remembered as belonging to recipe 7, so choosing recipe 9 drops it and the label reads "Known 4/12" straight away.

The simplest cure would be to clear `notice` on every call to `Choose`, but I prefer to tie it to a recipe id. The message is about one recipe, so clicking that same recipe gives no reason to remove it. It is also safer: `Choose` is the callback given to the book, and I would have to check whether `book.OpenAt` can ever raise it. With the id comparison it does not matter, since a callback for the recipe just learned leaves the message alone. A timer is another option, but it would add a duration that nothing here suggests, and a player who is still looking at the learned recipe would lose the message for no reason.

For the second fault, `ScrollLearned` should build the text as a local value and hand it to `OpenRecipe`, which stores it only after the `!shown || drawer == null` test has passed. The boolean parameter then becomes redundant, because a non-null message already means "learned", and `book.OpenAt` can still be given the same true or false. The notification receives the local value directly, so it goes out whether or not the panel opens. Both methods that other code calls, `ShowRecipe` and `ScrollLearned`, keep their signatures; the party chat RPC code and the crafting controller call them as before.

The pending case needs care. While an attempt is pending, `OpenRecipe` returns before changing the selection, yet a scroll learned at that moment should still be announced. So the message is stored before the `Pending` test, while the dropping of an old message comes after it and after the recipe lookup, next to the lines that really move the selection. If an ordinary `ShowRecipe` arrives during a pending attempt, the selection does not move and neither does the message, which is consistent.

Because the message is now stored after `OpenPanel` has done its own refreshing, the label has to be written again at that point, and again when a message is dropped. I move the label text out of `Refresh` into its own small method so that all three places share one rule. The text is still produced when the label is written, so a later `Refresh` picks up the current wording as it does now.

A test should pin down four things: learning a scroll for recipe 7 and then choosing 9 brings back the count; choosing 7 again keeps the message; learning a scroll while the panel cannot open leaves the next opening with the count but still sends the notification; and learning one during a pending attempt shows the message without moving the drawer's selection.

@@ -60,9 +60,11 @@
     private Rect placedSafe;
     private float placedScale;
     /// <summary>
-    /// When set, its text replaces the known-recipes count label in Refresh; HidePanel clears it.
+    /// When set, its text replaces the known-recipes count label. It describes noticeRecipeId only,
+    /// so moving to another recipe clears it, as does HidePanel.
     /// </summary>
     private Func<string> notice;
+    private int noticeRecipeId;
     /// <summary>
     /// Set on the first OpenPanel after a ReleaseShell; it makes HidePanel hide through KeptWindow
     /// rather than by setting display to none.
@@ -193,7 +195,7 @@
 
     public static void ShowRecipe(int recipeId)
     {
-        Resolve()?.OpenRecipe(recipeId, false);
+        Resolve()?.OpenRecipe(recipeId, null);
     }
 
     public static void ScrollLearned(int recipeId, int part, bool complete)
@@ -213,12 +215,13 @@
         // The lambda builds its text each time it is read, and the same lambda feeds both the
         // count label and the notification; for example part 2 of a tier whose PartCount is 3
         // gives "Part 2 of 3 added".
-        s.notice = () => complete
+        Func<string> learnedNotice = () => complete
             ? PotionInfusionPresentation.Text("book.recipelearned", "Recipe learned")
             : PotionInfusionPresentation.Format("book.partadded", "Part {0} of {1} added",
                 part, PotionInfusionScrolls.PartCount(recipe.tier));
-        s.OpenRecipe(recipeId, true);
-        Owner()?.NotificationHandler?.UpdateLocalizedInfo(s.notice);
+        s.OpenRecipe(recipeId, learnedNotice);
+        // Sent even when the panel could not open.
+        Owner()?.NotificationHandler?.UpdateLocalizedInfo(learnedNotice);
     }
 
     public static void RefreshKnowledge()
@@ -374,7 +377,10 @@
         }
     }
 
-    private void OpenRecipe(int recipeId, bool learned)
+    /// <summary>
+    /// learnedNotice is the text to show for a scroll just learned, or null for a plain opening.
+    /// </summary>
+    private void OpenRecipe(int recipeId, Func<string> learnedNotice)
     {
         if (!FeatureAvailable())
         {
@@ -385,6 +391,15 @@
         if (!shown || drawer == null)
         {
             return;
+        }
+
+        // Stored only once the panel is open, so a refused opening leaves nothing behind for the
+        // next one, and before the pending check, so it still shows during an attempt.
+        if (learnedNotice != null)
+        {
+            notice = learnedNotice;
+            noticeRecipeId = recipeId;
+            RefreshProgress();
         }
 
         // While an attempt is pending, the drawer selection is left unchanged, so the panel opens
@@ -399,7 +414,8 @@
         {
             return;
         }
-        book.OpenAt(recipeId, learned);
+        DropOtherNotice(recipeId);
+        book.OpenAt(recipeId, learnedNotice != null);
         drawer.Select(recipe);
     }
 
@@ -410,8 +426,30 @@
             return;
         }
 
+        DropOtherNotice(recipe.ID);
         drawer.Select(recipe);
         book.Select(recipe.ID);
+    }
+
+    private void DropOtherNotice(int recipeId)
+    {
+        // A notice about the recipe being selected still fits, so it stays.
+        if (notice == null || noticeRecipeId == recipeId)
+        {
+            return;
+        }
+
+        notice = null;
+        RefreshProgress();
+    }
+
+    private void RefreshProgress()
+    {
+        PotionInfusionData knowledge = Owner()?.PlayerGeneral?.potionInfusionData;
+        // For example, 4 discovered recipes out of 12 give "Known 4/12" unless a notice is set.
+        root.Q<Label>("progress-total-label").text = notice != null ? notice.Invoke() :
+            PotionInfusionPresentation.Format("book.known", "Known {0}/{1}",
+                knowledge?.discoveredRecipeIDs?.Count ?? 0, PotionInfusionRecipeDatabase.GetAllRecipes().Count);
     }
 
     private void Submit()
@@ -673,10 +711,7 @@
         {
             book.Refresh(knowledge);
         }
-        // For example, 4 discovered recipes out of 12 give "Known 4/12" unless a notice is set.
-        root.Q<Label>("progress-total-label").text = notice != null ? notice.Invoke() :
-            PotionInfusionPresentation.Format("book.known", "Known {0}/{1}",
-                knowledge?.discoveredRecipeIDs?.Count ?? 0, PotionInfusionRecipeDatabase.GetAllRecipes().Count);
+        RefreshProgress();
         // With nothing selected, it picks the first known recipe, or the first recipe overall if
         // none is known.
         if (drawer.Recipe == null && !drawer.Pending)
